Switching a filter band on or off goes unnoticed. The view model derives from the Caliburn property-change base, but its enable flag is a plain field-backed property. A checkbox or bypass button bound to it does not refresh when code changes the state, and the owner of the band cannot learn that it was bypassed or re-enabled, for example to push the new state to the device. Enable changes should notify bound views and raise an event that owners can subscribe to. Assigning the value the band already has should stay silent. A one-call way to flip the state would help bypass buttons.

The class derives from Caliburn.Micro's PropertyChangedBase, so it already offers the usual property-change notification to views. The one piece of state this class owns outright is the enable flag, and it ignores that machinery. IsEnable has a private backing field _isEnable, a getter that returns it and a setter that only stores the new value. Nothing tells anyone that the value moved. Frequency, Boost, Slope and Type are parameter objects that probably notify on their own. The enable flag is a bare bool, so this class is the only place where notification can happen.

That leaves two kinds of listener without a signal. A view bound to IsEnable keeps the old check state whenever code, not the user, changes the flag. That happens when a preset is loaded or a linked band is kept in step. The second listener is whatever owns the band and writes filters to hardware. It can hear about type changes through the constructor's actionOnTypeChanged callback, and about value snapshots through FilterChanged, but nothing reports a bypass. The class we derive for the Sigma band probably needs this as well, since linked bands have to follow each other's enable state.

I want two things to happen when the flag really changes: NotifyOfPropertyChange(() => IsEnable) for bindings, and a plain .NET event for code. I am adding a new EnableChanged event of type EventHandler rather than reusing FilterChanged. FilterChanged carries AudioFilterChangedEventArgs<float>, built from frequency, boost, slope and type, and it has no slot for the enable state. Raising it on a bypass would make subscribers recompute coefficients that did not change, and they still could not tell the band had been switched off. Changing the shape of those args would affect every consumer of that type, well beyond this file. A separate event with EventArgs.Empty is enough, because the sender is the filter and its IsEnable already holds the new value.

The raising code follows the pattern already used here. OnTypeChangedRaisingHelper is a protected method that checks FilterChanged against null and invokes it. I am adding a matching protected OnEnableChangedRaisingHelper that does the same for EnableChanged, so a derived band can also raise it itself. The setter calls NotifyOfPropertyChange first and the helper second. A handler that reads the view's state therefore sees the binding already updated.

The setter returns early when the new value equals _isEnable. Without that guard, a two-way binding that writes the value back, or a linked band echoing the state to its partner, would loop or flood the device with redundant writes. The guard also covers construction. Both constructors leave _isEnable at its default of false, so an initializer that assigns IsEnable = false raises nothing, and one that assigns true raises once. For example, a new band with _isEnable false, set to true: today the field becomes true and nothing else happens. With the change the field becomes true, a PropertyChanged for "IsEnable" is sent and EnableChanged fires once. Setting true again afterwards does nothing in both versions, with no notification and no event.

The toggle is a small public ToggleEnable method that assigns IsEnable = !IsEnable. Because it goes through the property, it gets the same guard, notification and event. A bypass button can bind to it by Caliburn's action convention, with no converter and no code-behind. It and EnableChanged are the only new names a caller would use directly.

Caliburn's NotifyOfPropertyChange probably marshals to the UI thread when that setting is on. EnableChanged, however, is raised synchronously on the calling thread, as FilterChanged is. Subscribers that touch the device should expect to be called from wherever IsEnable was set. The getter, the field name and the property's type stay as they are. Code that only reads or writes IsEnable keeps compiling and reads the same values.

The header comment describes the class's parameters and its FilterChanged raising. I am extending it by one sentence so that it also covers the enable notification. I am also documenting the property and the new event, so nobody expects EnableChanged on a redundant assignment.

A test should check that setting IsEnable from false to true raises PropertyChanged for "IsEnable" exactly once and EnableChanged exactly once. It should check that setting true again raises neither. It should check that ToggleEnable twice returns the flag to false with two events in total. Finally, it should check that FilterChanged is not raised by any enable change.

@@ -3,7 +3,7 @@
  * parameter objects. The full constructor stores the first three parameters directly and builds
  * its own type parameter, whose change callback passes this filter and the new type to
  * actionOnTypeChanged. OnTypeChangedRaisingHelper raises FilterChanged with a snapshot of the
- * current values.
+ * current values. Switching IsEnable notifies bound views and raises EnableChanged.
  */
 using System;
 using Caliburn.Micro;
@@ -27,6 +27,12 @@
         // ReSharper disable once EventNeverSubscribedTo.Global
         public event EventHandler<AudioFilterChangedEventArgs<float>> FilterChanged;
 
+        /// <summary>
+        /// Raised after IsEnable switches between enabled and bypassed. Assigning the value the
+        /// band already has does not raise it.
+        /// </summary>
+        public event EventHandler EnableChanged;
+
         public IParameter<float> Frequency { get; set; }
 
         public IParameter<float> Boost { get; set; }
@@ -41,10 +47,30 @@
         public IFilterCalcuationProvider CalculationStrategy { get; set; }
 
         private bool _isEnable;
+        /// <summary>
+        /// Whether the band is active. A change notifies bound views and raises EnableChanged;
+        /// assigning the current value does neither.
+        /// </summary>
         public bool IsEnable
         {
             get { return _isEnable; }
-            set { _isEnable = value; }
+            set
+            {
+                if (_isEnable == value)
+                    return;
+
+                _isEnable = value;
+                NotifyOfPropertyChange(() => IsEnable);
+                OnEnableChangedRaisingHelper();
+            }
+        }
+
+        /// <summary>
+        /// Flips IsEnable, e.g. from a bypass button, with the same notifications as the setter.
+        /// </summary>
+        public void ToggleEnable()
+        {
+            IsEnable = !IsEnable;
         }
 
         /// <summary>
@@ -75,5 +101,12 @@
             if (null != FilterChanged)
                 FilterChanged(this, new AudioFilterChangedEventArgs<float>(Frequency.Value, Boost.Value, Slope.Value, Type.Value));
         }
+
+        protected void OnEnableChangedRaisingHelper()
+        {
+            // The sender carries the new state in IsEnable, so no extra arguments are needed.
+            if (null != EnableChanged)
+                EnableChanged(this, EventArgs.Empty);
+        }
     }
 }
